When an upcoming game lacks some of its data, its row can show the wrong thing. The view holders are reused for other games. Spread, total and moneyline views are only written when the game has those odds, so a game without odds can show the odds of whatever game the row showed before. The hidden channel text is never cleared either. A game with no channel shows its start time followed by a dangling " · ". Every upcoming row should show only its own game's data. Missing odds should appear empty, and a missing channel should leave just the start time.

BindUpcomingGame fills one reusable row for a game that has not started. The adapter takes the generic gameViewHolder and casts it to UpcomingGameViewHolder, which suggests the usual list pattern where a holder is bound again and again for different games as the user scrolls. Under that pattern, a bind method has to write every view it owns on every call. Otherwise the previous game's values survive.

The odds part does not do that. Each of the three sections sits inside a single guard: `game.odds?.current?.spread != null`, `game.odds?.current?.total != null` and `game.odds?.current?.moneyline != null`. None of them has an else branch. When a game has no spread, homeSpreadProp, awaySpreadProp, homeSpreadValue and awaySpreadValue keep their last text. The same holds for the four total views and the four moneyline views. Nothing in this method resets them. The base holder probably does not touch these views either, because they are specific to the upcoming layout, but that still has to be checked. For a game with no odds object at all, all twelve views keep stale values.

Take a concrete case. A row first shows a game with spread value 3.5 where getFavorite reports "away". Today that gives homeSpreadProp "+3.5" and awaySpreadProp "-3.5". The row is then reused for a game whose odds are null. Today none of the spread branches run, so the second game still shows "+3.5" and "-3.5", which are odds that belong to a different matchup. With the change, the else branch sets all four spread views to "", and the second game shows no spread. Totals and moneylines behave the same way. A total of 8.5 shown as "u8.5" and "o8.5" is cleared instead of carried over.

The start-time line has a related flaw. For a state that is neither postponed nor delayed, the code builds `time.ToString("ddd M/dd h:mm tt") + " · " + game?.channel?.ToUpper()`. When channel is null, the null-conditional yields null, and string concatenation treats that as empty. A game at 7:05 PM on a Saturday with no channel therefore shows "Sat 9/07 7:05 PM · " with a separator and nothing after it. With the change, the channel text is worked out first. If it is null or empty, mGameTime gets "Sat 9/07 7:05 PM" alone. With channel "espn" it still gets "Sat 9/07 7:05 PM · ESPN", exactly as now. The postponed and delayed branches always have a non-empty state to append, so they keep their current text. I also correct the comment above them so it mentions the time-only case.

The hidden channel view follows the same pattern as the odds. Its comment promises the text "is still kept current". The guard `game?.channel != null && game?.channel != null` checks the same thing twice and only ever writes. A game without a channel leaves the previous game's channel in the view, so the comment is false in exactly that case. Assigning `game?.channel ?? ""` unconditionally keeps the promise and removes the redundant double test. The two visibility lines that leave the view Gone stay as they are, and the comment is extended to say the text is cleared when there is no channel.

For the odds I considered leaving each section as it is and only adding an else that blanks the views. For totals and moneylines that is essentially the change. The spread section also carries a triple-nested if/else that writes the same four views in three copies. Two of the copies, "favourite is not away" and "no favourite", are character-for-character identical. Adding a fourth place that writes those views would make a confusing block worse. So I collapse it. I take the spread once into a local, compute a single awayFavored flag as `getFavorite(game.odds.current)?.Equals("away") ?? false`, and choose the signs from it. That keeps the old rule exactly. An "away" favourite gives home "+" and away "-". Any other favourite, or none, gives home "-" and away "+". It also calls getFavorite once instead of twice, which matters only if getFavorite had side effects, and nothing suggests it does.

I read the spread after the guard through `game.odds.current.spread`, not through the null-conditional chain. The original code reads the members that way too, so the local has the member's own type whether it is a class or a struct. Using the `?.` chain would turn a struct into a nullable wrapper and break member access. The moneyline section uses the same approach.

The moneyline section today duplicates its positive and non-positive branches. The only difference is whether a "+" is prepended. Both branches set homeMlValue visible and its text to "ML". The leading `homeMlValue.Text = "";` is overwritten immediately, so it does nothing. I fold each side into one conditional prefix, `(moneyline.home > 0 ? "+" : "") + moneyline.home`. For 150 that still yields "+150", for -170 still "-170", and for 0 still "0", because the comparison stays strictly greater than zero. The "ML" label and the Visible setting are unchanged when a moneyline exists. When there is none, both the prop and value views on each side are set to "" so no stale line or stray "ML" remains. I leave their visibility alone and only clear the text. That blanks the row without risking a layout shift that the present code never causes.

I also considered hiding the odds views with Gone when data is missing, instead of emptying them. The code around them hides the scores and the channel view with Gone. I do not know how the odds columns are laid out. Collapsing them could misalign the home and away rows. Empty text keeps the layout exactly as it is today for games that do have odds, so it is the safer choice. The class summary gets one sentence saying missing odds leave their views empty, so the documented behaviour matches.

For edge cases: a game whose odds object exists but has only some of the three parts now shows those parts and blanks the rest. Today the missing parts would show the previous game's numbers. An empty-string channel now counts the same as null for the start-time line, so "Sat 9/07 7:05 PM" rather than a trailing separator. The hidden channel view gets "" in that case, which is the same text either way. A channel of whitespace is not treated as missing. It is data from the feed and I would rather display it than guess.

Nothing outside this file needs to change. The public methods BindUpcomingGame, SetPicksIcon, SetPicksLabel and OnGlobalLayout keep their signatures. The adapter's cast and calls still compile and behave the same for games with complete data. For those games every view receives the same text as before. The only visible differences are blank odds where there are no odds, and no dangling separator where there is no channel.

A test should bind one holder twice: first with a game that has a full set of odds and a channel, then with a game whose odds and channel are null. It should assert that all twelve odds views are empty, that the channel view is empty, and that mGameTime holds only the formatted start time. A second test should pin down the spread signs for an "away" favourite, a "home" favourite and a null favourite. A third should cover moneylines of 150, -170 and 0 to keep "+150", "-170" and "0". A delayed game should still read like "Sat 9/07 7:05 PM · DELAYED".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binds a game that has not started: start time with status or channel, starting pitchers and
-    /// odds. Scores are hidden.
+    /// odds. Scores are hidden. Odds the game does not have leave their views empty, so a reused
+    /// row never keeps the odds of the game it showed before.
     /// </summary>
     public class UpcomingGameViewHolder : GameViewHolder, ViewTreeObserver.IOnGlobalLayoutListener
     {
@@ -34,25 +35,28 @@
             else
             {
                 // Postponed shows the state as received, delayed shows it upper-cased, and any
-                // other state shows the channel, e.g. "Sat 9/07 7:05 PM · ESPN".
+                // other state shows the channel, e.g. "Sat 9/07 7:05 PM · ESPN", or the time
+                // alone, e.g. "Sat 9/07 7:05 PM", when the game has no channel.
                 if (game != null && game.status?.state != null && (game.status?.state.ToLower().Equals("delayed") ?? false))
                 {
                     mGameTime.Text = time.ToString("ddd M/dd h:mm tt") + " · " + game.status.state.ToUpper();
                 }
                 else
                 {
-                    mGameTime.SetText(time.ToString("ddd M/dd h:mm tt") + " · " + 
-                                      game?.channel?.ToUpper(), (TextView.BufferType?)null);
+                    var startText = time.ToString("ddd M/dd h:mm tt");
+                    var channelText = game?.channel?.ToUpper();
+                    mGameTime.SetText(string.IsNullOrEmpty(channelText)
+                                          ? startText
+                                          : startText + " · " + channelText,
+                                      (TextView.BufferType?)null);
                 }
             }
 
-            // The channel view always ends hidden; its text is still kept current.
+            // The channel view always ends hidden; its text is still kept current, and is
+            // cleared when the game has no channel so a reused row does not keep the last one.
             channel.Visibility = ViewStates.Visible;
             channel.Visibility = ViewStates.Gone;
-            if (game?.channel != null  && game?.channel != null)
-            {
-                channel.Text = game.channel;
-            }
+            channel.Text = game?.channel ?? "";
 
 
 
@@ -80,30 +84,20 @@
                 // When the away side is favored, home gets "+" and away "-". Otherwise home is
                 // treated as favored. E.g. value 3.5 with an away favorite gives home "+3.5" and
                 // away "-3.5".
-                if (getFavorite(game.odds?.current) != null)
-                {
-                    if (getFavorite(game.odds?.current).Equals("away"))
-                    {
-                        homeSpreadProp.Text = "+" + game.odds.current.spread.value;
-                        awaySpreadProp.Text = "-" + game.odds.current.spread.value;
-                        homeSpreadValue.Text = game.odds.current.spread.home.ToString();
-                        awaySpreadValue.Text = game.odds.current.spread.away.ToString();
-                    }
-                    else
-                    {
-                        homeSpreadProp.Text = "-" + game.odds.current.spread.value;
-                        awaySpreadProp.Text = "+" + game.odds.current.spread.value;
-                        homeSpreadValue.Text = game.odds.current.spread.home.ToString();
-                        awaySpreadValue.Text = game.odds.current.spread.away.ToString();
-                    }
-                }
-                else
-                {
-                    homeSpreadProp.Text = "-" + game.odds.current.spread.value;
-                    awaySpreadProp.Text = "+" + game.odds.current.spread.value;
-                    homeSpreadValue.Text = game.odds.current.spread.home.ToString();
-                    awaySpreadValue.Text = game.odds.current.spread.away.ToString();
-                }
+                var spread = game.odds.current.spread;
+                var awayFavored = getFavorite(game.odds.current)?.Equals("away") ?? false;
+                homeSpreadProp.Text = (awayFavored ? "+" : "-") + spread.value;
+                awaySpreadProp.Text = (awayFavored ? "-" : "+") + spread.value;
+                homeSpreadValue.Text = spread.home.ToString();
+                awaySpreadValue.Text = spread.away.ToString();
+            }
+            else
+            {
+                // No spread for this game: clear what a previous game may have left behind.
+                homeSpreadProp.Text = "";
+                awaySpreadProp.Text = "";
+                homeSpreadValue.Text = "";
+                awaySpreadValue.Text = "";
             }
 
             if (game.odds?.current?.total != null)
@@ -114,39 +108,36 @@
                 underValue.Text = game.odds.current.total.under.ToString();
                 overValue.Text = game.odds.current.total.over.ToString();
             }
+            else
+            {
+                // No total for this game: clear what a previous game may have left behind.
+                underProp.Text = "";
+                overProp.Text = "";
+                underValue.Text = "";
+                overValue.Text = "";
+            }
             
 
             if (game.odds?.current?.moneyline != null)
             {
-                homeMlValue.Text = "";
                 // Positive lines get an explicit "+" and negative ones keep their own sign, e.g.
                 // 150 gives "+150" and -170 gives "-170". Zero shows as "0".
-                if (game.odds.current.moneyline.home > 0)
-                {
-                    homeMlValue.Visibility = ViewStates.Visible;
-                    homeMlProp.Text = "+" + game.odds.current.moneyline.home;
-                    homeMlValue.Text = "ML";
-                }
-                else
-                {
-                    homeMlValue.Visibility = ViewStates.Visible;
-                    homeMlProp.Text = game.odds.current.moneyline.home + "";
-                    homeMlValue.Text = "ML";
-                }
+                var moneyline = game.odds.current.moneyline;
+                homeMlValue.Visibility = ViewStates.Visible;
+                homeMlProp.Text = (moneyline.home > 0 ? "+" : "") + moneyline.home;
+                homeMlValue.Text = "ML";
 
+                awayMlValue.Visibility = ViewStates.Visible;
+                awayMlProp.Text = (moneyline.away > 0 ? "+" : "") + moneyline.away;
+                awayMlValue.Text = "ML";
+            }
+            else
+            {
+                // No moneyline for this game: clear the lines and their "ML" labels.
+                homeMlProp.Text = "";
+                homeMlValue.Text = "";
+                awayMlProp.Text = "";
                 awayMlValue.Text = "";
-                if (game.odds.current.moneyline.away > 0)
-                {
-                    awayMlValue.Visibility = ViewStates.Visible;
-                    awayMlProp.Text = "+" + game.odds.current.moneyline.away;
-                    awayMlValue.Text = "ML";
-                }
-                else
-                {
-                    awayMlValue.Visibility = ViewStates.Visible;
-                    awayMlProp.Text = game.odds.current.moneyline.away + "";
-                    awayMlValue.Text = "ML";
-                }
             }
         }
 
